The place popup shows the slot holder's title and office, but gives no hint of how far either one is from the next rank. The title follows from hostile points and the office from prestige, yet neither number is shown, so a player cannot tell a holder about to be promoted from one who has only just reached that rank. The title row and the office row should each also show the holder's current value against the value the next rank needs, for example (150/300). A holder already at the highest rank should see the row exactly as it is today.

CommitData turns two numbers into two names. It passes mData.hostile to a title lookup and writes the title, in its colour, into mIdlTitle; it passes mData.prestige to an office lookup and writes office.name into mIdlOfficial. In both cases the number is used to choose the entry and then dropped. The row names the rank but says nothing about position within it, while the fight row beside them does show its figure through mData.battle_num.

Everything needed is already at hand. PlaceValue carries both values, and Start loads the whole title and office tables, so the bound of the following rank sits in the same lists the current rank comes from. What is missing is a way to ask for the entry above the current one. I add one small lookup per table and append the counter to the text CommitData already builds.

I considered making the two existing lookups return an index, so that the caller could step to the neighbour. That would push the table order into CommitData, and the order differs: titles are read upward, while the office table is documented as highest first, so one caller would step forward and the other back. Separate lookups keep each ordering next to the method that depends on it. I also leave the two empty string arguments of SetData alone. They may well be meant for some secondary text, but how UIItemDescLabel lays them out would have to be checked, whereas extending the value string works with the call exactly as it stands.

For titles, the next rank is the first entry whose point is strictly above the value. Take points 0, 100 and 300 with hostile 150. Today the row reads just the second title in its colour. With the change the lookup passes 0 and 100, returns the entry at 300, and the row reads the same title followed by (150/300). With hostile 300 nothing is above the value, the lookup gives null, and the row text is what it is now.

For offices the search has to run from the low end upward, because the table is highest first and a plain forward walk would hit the top office rather than the next one. With prestige_required 500, 200 and 0 and prestige 250, the search starts at 200, which is not above 250, then reaches 500 and returns it, so the row gains (250/500). At exactly 200 the strict comparison again skips the 200 entry and the counter is (200/500), which is right for someone who has just reached that office. At 500 there is no result and the name stands alone.

The lowest office needs care, because it is held even by someone below its own bound. If the search included that last entry, such a holder would see progress toward the office already shown in the row. Starting at Count - 2 avoids this and points at the office above instead. It also makes a table with a single office give null without a special case. A value below every title needs nothing extra: the title row is only filled when a title was found, and that condition stays.

The counter goes after the closing [-], so it takes the label's own colour and not the title's. I build it by plain concatenation with digits and a slash, which avoids a new language entry. The rows do get longer, so the label widths in the prefab should be looked at with large values. Show keeps its signature, so BuildMenuPopup goes on passing its XmlBuild and PlaceValue as before. The header comment speaks of two lookup helpers, which would no longer be true, so I reword it and mention the new counter there.

A test should pin the boundaries for both tables: a value between two bounds, one exactly on a bound, one at the top where no counter appears, and a prestige below the lowest office. It should also confirm that the top rank gives the same text as today, since that is the case most easily broken by a stray suffix.

@@ -2,8 +2,9 @@
  * Popup describing the holder of one region slot. Show stores the PlaceValue, and the XmlBuild
  * argument is not kept. CommitData fills the avatar, the level, the name and title chosen by
  * hostile, the office chosen by prestige, battle power, the message, place and region, and the
- * family emblem. Start loads the title and office tables, which the two lookup helpers search, and
- * clicking anywhere on the popup closes it.
+ * family emblem. The title and office rows also show the value against what the next rank needs,
+ * unless the highest rank is held. Start loads the title and office tables, which the lookup
+ * helpers search, and clicking anywhere on the popup closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,12 +62,25 @@
         if (title != null)
         {
             mLbName.text = title.title_color + mData.nickname + "[-]";
-            mIdlTitle.SetData(XmlModel.GetLanguage("place_chenghao"), title.title_color + title.title + "[-]", "", "", 22);
+            string titleText = title.title_color + title.title + "[-]";
+            XmlRegionTitle nextTitle = GetNextTitle(mData.hostile);
+            if (nextTitle != null)
+            {
+                // Progress to the next title, e.g. " (150/300)", outside the title colour.
+                titleText += " (" + mData.hostile + "/" + nextTitle.point + ")";
+            }
+            mIdlTitle.SetData(XmlModel.GetLanguage("place_chenghao"), titleText, "", "", 22);
         }
         XmlOffice office = GetOfficeByPoint(mData.prestige);
         if (office != null)
         {
-            mIdlOfficial.SetData(XmlModel.GetLanguage("place_guanzhi"), office.name, "", "", 22);
+            string officeText = office.name;
+            XmlOffice nextOffice = GetNextOffice(mData.prestige);
+            if (nextOffice != null)
+            {
+                officeText += " (" + mData.prestige + "/" + nextOffice.prestige_required + ")";
+            }
+            mIdlOfficial.SetData(XmlModel.GetLanguage("place_guanzhi"), officeText, "", "", 22);
         }
         mIdlFight.SetData(XmlModel.GetLanguage("place_zhanli"), mData.battle_num, 22);
         mLbState.text = XmlModel.GetLanguage("place_liuyan") + mData.place_words;
@@ -108,6 +122,19 @@
         return title;
     }
 
+    private XmlRegionTitle GetNextTitle(int point)
+    {
+        // The first title whose point is above the value, or null when the highest one is held.
+        foreach (XmlRegionTitle xml in mTitles)
+        {
+            if (point < xml.point)
+            {
+                return xml;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// mOffices is highest first (WorldOffice, as GlobalModel.GetOfficeAdd reads it): the first office
     /// whose prestige_required is at or below the value is returned; below every bound, the last
@@ -129,6 +156,20 @@
         return mOffices[curLV];
     }
 
+    private XmlOffice GetNextOffice(int point)
+    {
+        // Searches upward from the second lowest office, since the lowest one is held even below
+        // its own bound. Gives null when the highest office is held.
+        for (int i = mOffices.Count - 2; i >= 0; i--)
+        {
+            if (point < mOffices[i].prestige_required)
+            {
+                return mOffices[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// 静态
     /// </summary>
